The game-over tests promise that each button is tried with the ad SDK ready, failing, without an ad, or switched off, but the matrix has holes. No test checks what a failed ad does to Continue. No test shows that double reward with no ad ready also raises the notice box. No test shows that a click alone does nothing until the ad reports back. The SDK-off test also switches a static flag off and leaves it off, so the ad tests that follow depend on run order. The matrix should be filled in, and each test should start from a known SDK setting.

The header comment describes the intent: every game-over button, under every SDK condition. The tests deliver only part of it. Continue is tried with a successful ad and with the SDK off, but never with a failing ad. Double reward is tried with success, failure and the SDK off, but never with no ad ready. Only Continue is tried with no ad ready, in `WithNoAdReadyANoticeBoxRisesShrinksAndGoes`, which clicks `Btn2_TGSDKCallBack` alone.

There is also a shared-state problem. `WithoutTheSdkTheGameOverButtonsActAtOnce` sets `SDKManage.isTapTap = false` and never sets it back. `LoseWith` opens the scene and then assigns the `Score` statics by hand. That suggests `Game.Open` probably does not reset statics, or those assignments would be unnecessary. If so, any test that runs after the SDK-off test inherits a switched-off SDK. xUnit does not promise an order within a class, so the ad tests could pass or fail depending on where that test lands. `AdsSetUpGivesConsentPreloadsAndKeepsTheBannerAlongTheBottom` does not go through `LoseWith` at all, so it is exposed too.

I fix the shared state where every game-over test already starts. `LoseWith` gains an optional `bool sdk = true` and assigns `SDKManage.isTapTap` right after `Game.Open`, next to the `Score` statics. The default keeps every existing call, `LoseWith(60)` included, compiling and meaning what it meant, with the SDK on. The SDK-off test then asks for `LoseWith(60, sdk: false)` and no longer assigns the flag itself.

A cleanup at the end of the SDK-off test is the obvious alternative. But it only protects tests that run after it, and only if it is reached. A failed assertion before the reset would leave the flag off anyway. Setting the flag at the start of each test does not depend on what ran earlier. The banner test opens `StartGameScene` directly, so it sets `SDKManage.isTapTap = true` itself after `Game.Open`, with a short comment saying why.

One consequence of moving the flag into `LoseWith` is that it is now set before `Host.Frame()` runs, not after. In the SDK-off test the panel's first frame therefore already sees the SDK off. That is closer to a real build without the SDK than flipping the flag after the panel is up. The assertions that follow do not change: lives 3 and time scale 1 after Continue, then `StartGameScene` and `1 + 2 * 2` saved shields after double reward. I also add a check that this Continue keeps the score of 60 and stays in `GameScene`, since continuing should not end the run. The header comment gets a sentence on why `LoseWith` sets the flag every time, because it currently says only that `LoseWith` sets the losing state and runs a frame.

For the failing Continue, I add `ContinueAfterAFailedAdLeavesTheRunLost`. It loses with 60, readies the ad, clicks `Btn2_TGSDKCallBack`, fires `AdRewardFailedCallback("")` and runs a frame. It then expects lives 0, score 60, `gameOver_bg` still on screen and the scene still `GameScene`. The successful case asserts `Assert.False(Game.OnScreen("gameOver_bg"))`, so the failing case pins down the opposite.

For double reward with no ad ready, I turn the notice-box test into a `Theory` over `Btn2_TGSDKCallBack` and `Btn_TGSDKCallBack`. The click string becomes `"click TGSDKCallBack." + button`. Every existing assertion stays for both buttons: the clone under `tishi_parent`, lives 0, y 46 after 59 frames, 46 + 5 * 50 = 296 after 50 more with scale 0.5, and gone 50 frames after that. I add two things. Right after the click, the scene is still `GameScene`, because with no ad neither button may leave the game. After the box has gone, lives are still 0 and `gameOver_bg` is still on screen, so the box's lifetime does not quietly resume or close the run. The method name stays the same, so of its declaration only its attribute and signature change.

Both rewarded-ad tests currently fire the success callback right after the click. So a build that handed out the reward on the click itself would still pass. I add a check in each, between the click and the callback. In the Continue test, one frame runs first and lives must still be 0. In the double-reward test, the scene must still be `GameScene`. Take the Continue case. Today the test goes from lives 0 to lives 3 with nothing in between. With the new lines it also shows lives 0 after the click and a frame, and only then 3 after the callback and another frame. The extra `Host.Frame()` before the callback is harmless, because the test already runs one after it.

I leave saved shields out of the check between click and callback. After `Game.Open`, `playerHudun` is probably empty, since the failed-ad half says the second `LoseWith` cleared the saves. But the scene is the more direct sign that the reward path has not started yet, and it depends on nothing about stored data.

A last test, `AnSdkSwitchedOffInOneRunIsOnAgainInTheNext`, pins down the fix itself. It loses with the SDK off, clicks `Btn_call.Btn_TGSDKCallBack` and expects `1 + 2 * 2` saved shields, the same figure the SDK-off test asserts. It then loses again with the default. It asserts `SDKManage.isTapTap` is true, clicks `TGSDKCallBack.Btn_TGSDKCallBack` with no ad ready, and expects a `tishi(Clone)` notice box while the scene stays `GameScene`. Before the fix, that second half would have run with the flag still false.

The bounds I assert all come from values the file already uses: 60 as the score, 1 + 2 * 2 for the doubled reward, 0 and 3 for lives, and the `GameScene` and `StartGameScene` names. I add no new reward tiers. The file states the tier values only at 0, 50, 300, 600, 1000 and 1001, plus 60 giving 2. Guessing scores in between would be inventing thresholds.

Nothing here changes what the tests call elsewhere. `Game`, `Host`, `TGSDK`, `Score`, `SDKManage` and `PlayerPrefs` are used exactly as the file already uses them: `Game.Run` with `click` and `frames`, `Game.Find` returning null when absent, `Game.OnScreen`, `Game.Scene`. No new import is needed.

The one helper signature change is the optional `sdk` parameter on `LoseWith`. Since it defaults to on, every test that never mentions the SDK runs as it did, except that it no longer depends on which test ran before it.

@@ -2,7 +2,9 @@
  * Drives the game-over panel through its return, continue and double-reward buttons. Each button
  * is tried with the ad SDK ready, failing, without an ad, or switched off. Results are read from
  * the saved shield count, the saved best score, the Score statics and the active scene. LoseWith
- * sets the losing state and runs one frame, so the panel shows before anything is checked.
+ * sets the losing state and runs one frame, so the panel shows before anything is checked. It
+ * also sets the SDK flag every time, since SDKManage.isTapTap is a static that one test turns
+ * off and the next test must not inherit.
  */
 using UnityEngine;
 using Xunit;
@@ -10,10 +12,14 @@
 
 public class GameOverTests
 {
-    /// <summary>Game over with that score and one shield, the panel showing its reward.</summary>
-    static void LoseWith(int score)
+    /// <summary>
+    /// Game over with that score and one shield, the panel showing its reward. The SDK flag is
+    /// on unless sdk is false, whatever an earlier test left in it.
+    /// </summary>
+    static void LoseWith(int score, bool sdk = true)
     {
         Game.Open("GameScene");
+        SDKManage.isTapTap = sdk;
         Score.hudunValue = 1;
         Score.scoreValue = score;
         Score.liveValue = 0;
@@ -53,6 +59,9 @@
         // one frame lets the run resume.
         TGSDK.MakeAdReady("YOUR_AD_SCENE_ID");
         Game.Run("click TGSDKCallBack.Btn2_TGSDKCallBack");
+        // Until the ad reports back, the run stays lost.
+        Host.Frame();
+        Assert.Equal(0, Score.liveValue);
         TGSDK.AdRewardSuccessCallback("");
         Host.Frame();
         // Continuing keeps the score of 60, restores 3 lives and moves the panel off screen.
@@ -62,11 +71,28 @@
     }
 
     [Fact]
+    public void ContinueAfterAFailedAdLeavesTheRunLost()
+    {
+        LoseWith(60);
+        TGSDK.MakeAdReady("YOUR_AD_SCENE_ID");
+        Game.Run("click TGSDKCallBack.Btn2_TGSDKCallBack");
+        TGSDK.AdRewardFailedCallback("");
+        Host.Frame();
+        // A failed ad gives no lives back. The score of 60 stays, the panel stays on screen and
+        // the game does not leave its scene.
+        Assert.Equal((0, 60), (Score.liveValue, Score.scoreValue));
+        Assert.True(Game.OnScreen("gameOver_bg"));
+        Assert.Equal("GameScene", Game.Scene);
+    }
+
+    [Fact]
     public void DoubleRewardAfterARewardedAdSavesTwiceTheRewardAndAFailedAdOnlyTheReward()
     {
         LoseWith(60);
         TGSDK.MakeAdReady("YOUR_AD_SCENE_ID");
         Game.Run("click TGSDKCallBack.Btn_TGSDKCallBack");
+        // The click alone does not leave the scene; the ad has to report first.
+        Assert.Equal("GameScene", Game.Scene);
         TGSDK.AdRewardSuccessCallback("");
         Host.Frame();
         Assert.Equal("StartGameScene", Game.Scene);
@@ -83,15 +109,19 @@
         Assert.Equal(1 + 2, PlayerPrefs.GetInt("playerHudun"));
     }
 
-    [Fact]
-    public void WithNoAdReadyANoticeBoxRisesShrinksAndGoes()
+    [Theory]
+    [InlineData("Btn2_TGSDKCallBack")]
+    [InlineData("Btn_TGSDKCallBack")]
+    public void WithNoAdReadyANoticeBoxRisesShrinksAndGoes(string button)
     {
         LoseWith(60);
-        Game.Run("click TGSDKCallBack.Btn2_TGSDKCallBack");
-        // With no ad ready, the click puts a tishi clone under tishi_parent and leaves lives at 0.
+        Game.Run("click TGSDKCallBack." + button);
+        // With no ad ready, either click puts a tishi clone under tishi_parent, leaves lives at 0
+        // and stays in the game scene, so neither a continue nor a reward happens.
         Transform box = Game.Find("tishi(Clone)").transform;
         Assert.Equal(Game.Find("tishi_parent").transform, box.parent);
         Assert.Equal(0, Score.liveValue);
+        Assert.Equal("GameScene", Game.Scene);
         Game.Run("frames 59");
         // The box holds at y 46 for 59 frames. It then climbs 5 per frame for 50 frames, reaching
         // 296 while its scale halves, and it is gone 50 frames later.
@@ -101,26 +131,48 @@
         Assert.Equal(0.5f, box.localScale.x, 3);
         Game.Run("frames 50");
         Assert.Null(Game.Find("tishi(Clone)"));
+        // The box going away changes nothing else: the run is still lost and the panel still up.
+        Assert.Equal(0, Score.liveValue);
+        Assert.True(Game.OnScreen("gameOver_bg"));
     }
 
     [Fact]
     public void WithoutTheSdkTheGameOverButtonsActAtOnce()
     {
-        LoseWith(60);
+        LoseWith(60, sdk: false);
         // With the SDK flag off, the Btn_call handlers work without ads. Continue restores lives
-        // and time at once, and double reward saves 1 + 2 * 2 shields.
-        SDKManage.isTapTap = false;
+        // and time at once, keeping the score and the scene, and double reward saves 1 + 2 * 2
+        // shields.
         Game.Run("click Btn_call.Btn2_TGSDKCallBack");
         Assert.Equal((3, 1f), (Score.liveValue, Time.timeScale));
+        Assert.Equal((60, "GameScene"), (Score.scoreValue, Game.Scene));
         Game.Run("click Btn_call.Btn_TGSDKCallBack");
         Assert.Equal("StartGameScene", Game.Scene);
         Assert.Equal(1 + 2 * 2, PlayerPrefs.GetInt("playerHudun"));
     }
 
     [Fact]
+    public void AnSdkSwitchedOffInOneRunIsOnAgainInTheNext()
+    {
+        LoseWith(60, sdk: false);
+        Game.Run("click Btn_call.Btn_TGSDKCallBack");
+        Assert.Equal(1 + 2 * 2, PlayerPrefs.GetInt("playerHudun"));
+
+        // The next lost run has the SDK on again, so the same reward now waits for an ad, and a
+        // click with none ready only raises the notice box.
+        LoseWith(60);
+        Assert.True(SDKManage.isTapTap);
+        Game.Run("click TGSDKCallBack.Btn_TGSDKCallBack");
+        Assert.NotNull(Game.Find("tishi(Clone)"));
+        Assert.Equal("GameScene", Game.Scene);
+    }
+
+    [Fact]
     public void AdsSetUpGivesConsentPreloadsAndKeepsTheBannerAlongTheBottom()
     {
         Game.Open("StartGameScene");
+        // This test does not go through LoseWith, so it switches the SDK on itself.
+        SDKManage.isTapTap = true;
         // Empty values go to the consent setters, but entering the game must leave consent at yes
         // and age restriction at no. It must also set the loaded callback again.
         TGSDK.SetUserGDPRConsentStatus("");
